Registering for native callbacks hands the caller's delegate straight to NNScreen and keeps no managed reference, so a caller that does not hold on to it can have it collected while native code still calls it. One delegate also receives everything, leaving each consumer to separate status reports, file transfer notices and other data.

Keep a registered callback alive until it is replaced for its handle or the library is shut down. Also allow separate handlers for those three kinds. The one for other data is mandatory and receives any kind without its own handler. Existing registrations must behave as today.

NNSSetCallBack is a bare P/Invoke declaration today. The runtime turns the pDataRec argument into a function pointer, passes it to NNScreen, and protects the delegate only while that call is running. Once the call returns, the garbage collector knows nothing about the pointer NNScreen has stored. If the managed side drops its last reference, the next native callback goes through a pointer whose delegate may already be gone, and that typically brings the whole process down instead of raising an exception someone could handle.

NNControl registers with a variable called pdataRec and its own window handle cast to uint. That variable is probably a field, in which case the existing use survives, but only because the caller happens to know the rule. Nothing in the declaration states it, and a caller who writes the delegate inline compiles cleanly and fails later at some arbitrary moment. This class is where the delegate crosses into native code, so I want the reference held here.

The second need concerns what arrives through the callback. NNControl compares the length with RECVLEN_STATUES to recognise a status report and compares the type with the RECVTYPE_FILE constants to recognise file notices. The numbers live in this class, yet the knowledge of how they divide the traffic lives in whoever consumes them. A second consumer would have to rebuild the same tests. The two needs belong together, because a dispatching delegate created on the caller's behalf is exactly the kind of delegate nobody else would keep alive.

For the lifetime part I follow the shape of a private extern with an EntryPoint behind a public managed method. NNSSetCallBack keeps its name, parameters and return type, so the present call compiles untouched, and the very same delegate instance still goes to NNScreen. Wrapping every registration in the dispatcher would also work, but it would put an extra layer into a path that needs none.

The references go into a dictionary keyed by handle and not into a single field. I do not know whether NNScreen keeps one callback or one per handle, and a single field would release the first control's delegate as soon as a second control registered. Keyed by handle, the worst outcome is that a delegate lives somewhat longer than necessary. The new reference is stored only after the native call returns, so the earlier delegate for that handle stays referenced until NNScreen has accepted its replacement. If the native call throws, the dictionary is left as it was.

Holding delegates statically has a cost: a delegate bound to a control keeps that control alive. There has to be a release point, and NNSDestory is the natural one, since it takes no argument and so appears to shut down the library as a whole. It becomes a managed method that calls the native function first and clears the dictionary afterwards; the reverse order would open a gap while NNScreen is still running. That NNScreen makes no callbacks after NNSDestory returns is an assumption that still has to be checked. Even if it proves wrong, a caller holding its own reference to a directly registered delegate is no worse off than now.

For the handlers by kind I add an overload of NNSSetCallBack with four parameters: status, file transfer, other data and the handle. The different parameter count rules out any ambiguity with the existing form. It builds a small router object and registers the router's Route method through the two-parameter method, so both forms share one lifetime rule. An alternative is to expose classification helpers and let consumers branch themselves, but that leaves the branching in every consumer, which is the awkward part.

The order of the tests matters. Length is checked before type, because a length of -1 marks a status report whatever the type says. Take a callback with length -1 and type 516. Under the present lines the single delegate receives both numbers and must know to look at the length first; if it looks at the type first, it takes the report for RECVTYPE_FILE_MORE. Under the new lines Route picks the status handler, and the file handler never sees the call.

The file codes need care as well. They run from 516 to 525, but 523 has no constant. A plain range test from RECVTYPE_FILE_MORE to RECVTYPE_FILE_CHECK would claim 523 for file transfer without any basis. I therefore accept the unbroken run from RECVTYPE_FILE_MORE to RECVTYPE_FILE_PROGALL, plus RECVTYPE_FILE_NOT and RECVTYPE_FILE_CHECK. With length 40 and type 521, today's single delegate gets the call and sorts it out itself, while the new overload sends it to the file handler. With length 40 and type 523, the data handler gets it, so an undocumented code still turns up somewhere.

A missing status or file handler must not lose a call, and inventing a return value for NNScreen would be a guess, since nothing here says what the number means. Such calls go to the data handler, and Route returns whatever the chosen handler returns. That leaves the data handler as the one that cannot be absent, so a null there raises ArgumentNullException at registration, where the mistake is easy to find, and not later inside a native callback. In the two-parameter form a null delegate is still passed through to NNScreen as it is now; the dictionary simply holds null for that handle, which also lets go of the earlier delegate.

The dictionary is guarded by a lock because controls could live on different UI threads. The lock covers only the dictionary access and never the native call, so a callback that fires during registration cannot deadlock on it. Two comments would become wrong or incomplete: the header says that nothing here holds state, and the note on the file codes names FileTransCallback as the only place comparing them. Both need to follow the new behaviour.

A test would need a stub NNScreen that stores the pointer and can invoke it on demand. It should register an inline delegate, force a collection and then fire the callback, which must still arrive. It should also pin the routing for length -1 with type 516, for types 522, 523, 524 and 525 at an ordinary length, and for absent status and file handlers. A last case should check through a weak reference that the delegate becomes collectable after NNSDestory. Whether the real library sends file notices through this same registration is probable but worth confirming; if it does not, the file handler simply stays idle.

@@ -1,9 +1,10 @@
 /*
  * Declares the P/Invoke entry points into the native libraries and user32, the callback delegate
- * and the numeric codes NNControl compares with callback arguments. Nothing here holds state;
- * every member is static or const.
+ * and the numeric codes NNControl compares with callback arguments. The only state held is the
+ * set of registered callbacks, which stay referenced while native code may call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,8 +14,18 @@
     {
         [DllImport("NNScreen")]
         public static extern int NNSCreateWindow(IntPtr Int32Parent);
-        [DllImport("NNScreen")]
-        public static extern void NNSDestory();
+        [DllImport("NNScreen", EntryPoint = "NNSDestory")]
+        private static extern void NNSDestoryNative();
+
+        /// <summary>
+        /// Releases the registered callbacks once the native side has shut down.
+        /// </summary>
+        public static void NNSDestory()
+        {
+            NNSDestoryNative();
+            lock (_callbacks)
+                _callbacks.Clear();
+        }
 
         [DllImport("NNScreen")]
         public static extern int NNSLogin(string strIP, string strSerial);
@@ -74,8 +85,30 @@
         [DllImport("NNScreen")]
         public static extern int NNSSendDataName(string strUser, string strText, int nLen, byte nType);
 
-        [DllImport("NNScreen")]
-        public static extern void NNSSetCallBack(pDataRec CallbackFunction, uint handle);
+        // The garbage collector cannot see references held by native code, so they are kept here.
+        private static readonly Dictionary<uint, pDataRec> _callbacks = new Dictionary<uint, pDataRec>();
+
+        [DllImport("NNScreen", EntryPoint = "NNSSetCallBack")]
+        private static extern void NNSSetCallBackNative(pDataRec CallbackFunction, uint handle);
+
+        public static void NNSSetCallBack(pDataRec CallbackFunction, uint handle)
+        {
+            NNSSetCallBackNative(CallbackFunction, handle);
+            lock (_callbacks)
+                _callbacks[handle] = CallbackFunction;
+        }
+
+        /// <summary>
+        /// Registers one handler per kind of callback. statusCallback and fileTransferCallback may
+        /// be null; their calls then go to dataCallback, which also gets everything else.
+        /// </summary>
+        public static void NNSSetCallBack(pDataRec statusCallback, pDataRec fileTransferCallback, pDataRec dataCallback, uint handle)
+        {
+            if (dataCallback == null)
+                throw new ArgumentNullException("dataCallback");
+            CallbackRouter router = new CallbackRouter { Status = statusCallback, FileTransfer = fileTransferCallback, Data = dataCallback };
+            NNSSetCallBack(router.Route, handle);
+        }
 
         [DllImport("user32")]
         public static extern int SetWindowText(int hwnd, [MarshalAs(UnmanagedType.LPStr)] string lpString);
@@ -92,7 +125,8 @@
         public const int RECVLEN_STATUES = -1;
 
         /// <summary>
-        /// Compared with the type argument in FileTransCallback.
+        /// Compared with the type argument in FileTransCallback and IsFileTransferType; a new code
+        /// has to be covered there too.
         /// </summary>
         public const int RECVTYPE_FILE_MORE = 516;
         public const int RECVTYPE_FILE_ERR = 517;
@@ -105,6 +139,14 @@
         public const int RECVTYPE_FILE_NOT = 524;
         public const int RECVTYPE_FILE_CHECK = 525;
 
+        // 523 has no constant and is not treated as a file transfer code.
+        private static bool IsFileTransferType(int idatatype)
+        {
+            return (idatatype >= RECVTYPE_FILE_MORE && idatatype <= RECVTYPE_FILE_PROGALL)
+                || idatatype == RECVTYPE_FILE_NOT
+                || idatatype == RECVTYPE_FILE_CHECK;
+        }
+
         public const int SYSTEM_SERVERMSG = 250;
 
         /// <summary>
@@ -114,5 +156,26 @@
         public const byte SYSTEM_QUERY = 254;
         public const byte SYSTEM_SETNICK = 255;
 
+        /// <summary>
+        /// Passes each callback to the handler for its kind. The length is tested before the type,
+        /// since a length of -1 marks a status report whatever the type is.
+        /// </summary>
+        private sealed class CallbackRouter
+        {
+            public pDataRec Status;
+            public pDataRec FileTransfer;
+            public pDataRec Data;
+
+            public int Route(uint userData, string strUser, IntPtr pdata, int ilen, int idatatype)
+            {
+                pDataRec target = Data;
+                if (ilen == RECVLEN_STATUES)
+                    target = Status;
+                else if (IsFileTransferType(idatatype))
+                    target = FileTransfer;
+                return (target ?? Data)(userData, strUser, pdata, ilen, idatatype);
+            }
+        }
+
     }
 }
